The about dialog shows the product name, the version and a list of loaded modules, which is what someone needs to pass on when asking for help. Today there is no way to take all of it at once: only the module list is selectable text, and name and version must be retyped. Pressing Ctrl+C or Ctrl+Insert in the dialog should put product name, version and the displayed module list on the clipboard as plain text. If part of the module list is selected in the focused box, those keys must still copy just that part. A clipboard failure should be reported in a message, not crash the dialog.

The dialog fills mTextBoxDescription from GetDescriptionText, which lists the loaded modules with name and version. That box is a plain text box, so a user can select in it and copy the selection. The product name and the version sit in separate label controls, mLabelProductName and mLabelVersion, and a label offers no selection. Nothing here combines the three or reacts to a copy shortcut, so the details most worth sending to someone can only be gathered piece by piece.

I want one keystroke to collect them. Windows message boxes already answer Ctrl+C by copying their whole content, so the same habit carries over to this form. A separate button would be easier to discover, but it needs a caption and a position, and the captions and messages of this form come from resources at least in part, so a button would reach beyond this class. A shortcut needs neither, and it leaves the appearance of the dialog alone. Ctrl+Insert is the older equivalent of Ctrl+C, and the text box should treat both alike, so I take both.

The place to catch the keys is an override of ProcessCmdKey on the form. Command keys travel from the focused control up through its parents, so the form gets its turn whether the focus is on the OK button, the link or the text box. A KeyDown handler would need KeyPreview or one subscription per control. The override only claims the two copy combinations; everything else goes to the base implementation with its arguments untouched, so Enter, Escape and Tab follow the path they follow now.

The one conflict is with the text box itself. Because the form sees the key before the box acts on it, claiming Ctrl+C unconditionally would take away the partial copy that works today. I therefore let the key pass when mTextBoxDescription is focused and its SelectionLength is above zero. Both conditions matter: a selection left behind after the focus moves to the OK button is normally no longer highlighted, and a user who then presses Ctrl+C most likely means the whole dialog.

Take a product name of Example, a version label reading Version 4.2, and nothing selected. Today Ctrl+C leaves the clipboard as it was, since an empty selection copies nothing. With the change the clipboard holds Example, then Version 4.2, then an empty line, then the text of the module box exactly as displayed. If instead the user marks v1.3 inside the focused box and presses Ctrl+C, the clipboard receives v1.3 both today and afterwards.

I read the values from the controls and do not query the loaded assemblies again. That keeps the copied text identical to what the user is looking at. The cost is that modules loaded after the box was filled are missing from the copy, just as they are missing on screen; refreshing the display is a separate question. The lines are joined with \r\n, which pastes correctly into Windows editors and mail programs.

The clipboard is shared between processes, and another program can hold it open. Clipboard.SetText then throws an ExternalException, which would otherwise escape from key handling. The link handler already catches a failure and shows it through XtraMessageBox, so I do the same here and show the message of the exception, which avoids inventing a new resource text. I catch only ExternalException, because any other exception would point to a programming error and should not be hidden. The import of System.Runtime.InteropServices is there for that type.

The barcode library constructs this dialog directly from a ProductInfo, and an existing test waits for it to be shown; neither depends on the copy keys, and the constructor keeps its signature. A test should show the form, send Ctrl+C with no selection and compare the clipboard with the two labels, the empty line and the box text, then repeat with Ctrl+Insert. A second case should select a few characters in the focused box and check that only those arrive. Such tests need an STA thread, because the clipboard requires one.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Diagnostics;
 using DevExpress.XtraEditors;
 using Bravorio.Legacy.Common.Controls.Properties;
@@ -69,6 +70,16 @@
     #endregion
     #region Private methods
     /// <summary>
+    /// Builds the text for the clipboard: product name and version on a line each, a blank line,
+    /// then the module list exactly as it is displayed.
+    /// </summary>
+    private string GetDetailsText()
+    {
+      return String.Format("{0}\r\n{1}\r\n\r\n{2}", mLabelProductName.Text, mLabelVersion.Text,
+        mTextBoxDescription.Text);
+    }
+
+    /// <summary>
     /// Lists each loaded assembly whose name starts with "Bravorio." as "Name, vVersion", skipping
     /// satellite ".resources" assemblies. The list is sorted with the default string comparer. The
     /// header ends with ": \r\n" and each entry is prefixed with "\r\n", so a blank line separates
@@ -118,6 +129,19 @@
       }
     }
 
+    private void CopyDetails()
+    {
+      try
+      {
+        System.Windows.Forms.Clipboard.SetText(GetDetailsText());
+      }
+      catch (ExternalException ex)
+      {
+        // The clipboard is shared, so another process may be holding it open.
+        XtraMessageBox.Show(ex.Message);
+      }
+    }
+
     private void VisitLink()
     {
       // Change the color of the link text by setting LinkVisited
@@ -135,6 +159,28 @@
     }
     #endregion
     #region Class implementation
+    #region Keyboard handling
+    /// <summary>
+    /// Ctrl+C and Ctrl+Insert copy the product details. When the description box has the focus and
+    /// a selection, the keys are left to the box, which copies the selected part only.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg,
+      System.Windows.Forms.Keys keyData)
+    {
+      bool isCopyKey =
+        keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C) ||
+        keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Insert);
+      bool hasSelection = mTextBoxDescription.Focused && mTextBoxDescription.SelectionLength > 0;
+
+      if (isCopyKey && !hasSelection)
+      {
+        CopyDetails();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+    #endregion
+
     #region IDisposable
     protected override void Dispose(bool disposing)
     {
